The sounding plot repository contract is wrong about missing data. It declares that protocol timing always exists for a project, while the repository behind it can return null, so the compiler never warns a caller who uses the timing unchecked. The reads for station stacks, raw data ids, raw soundings and target currents do not say what happens when something requested is absent. Make the contract tell the truth: timing may be null, and each of these four reads states what a caller may and may not assume about absent data. Query results must stay as they are.

The clearest fault is in GetProtocolTiming. The interface declares a plain ProtocolTiming, which under nullable reference types is a promise that a value always comes back. SoundingPlotRepository implements the same method as ProtocolTiming?, so the implementation admits null and the contract denies it. Whoever works through ISoundingPlotRepository gets the wrong answer, and that is how the use cases work.

The cost falls on the caller. Take a project with id 7 for which no timing is available, so the repository returns null. With the present declaration, a caller that writes GetProtocolTiming(7) and then reads a member of the result compiles without a nullable warning on that read, and fails at run time with a NullReferenceException. With ProtocolTiming? as the return type, the same read draws the compiler's possible-null warning, and the author has to decide what the plot does without timing. For a project that does have timing, the returned object is the same under both declarations.

I correct the interface rather than the implementation. Making the repository return a non-null value would mean throwing or making up a timing, and either one changes what callers get today. A made-up timing is the worse of the two, since Time Gate Legacy mode depends on it and a wrong value could look like a valid plot. The null already exists as an outcome, so the honest step is to declare it and leave the decision with the caller.

The change is compatible. ProtocolTiming has to be a reference type, because a nullable struct return in the repository could not satisfy the present member at all. For a reference type the question mark is only an annotation, so the signature at run time is the same. An implementation or test double that returns a non-null ProtocolTiming still satisfies the nullable declaration. ShowSoundingPlotUseCase calls this method, and its statement carries on after the call, probably with a null check; that is worth confirming when the project is built. If warnings are treated as errors, any unchecked use elsewhere would now stop the build, which is the signal I want.

The same question of absence hangs over the other reads, only there the type cannot answer it. GetStationStacksAsync takes a list of ids and returns a list of stacks, and its summary says no more than that it loads stacked data for the given stations. Ask for stations 11, 12 and 13 when 12 has no stacked data: the present text allows a reader to expect three entries and to pair them with the ids by index, which would put the data of 13 under 12. The new text says that the length need not match the request and that entries must not be paired by position. GetRawSoundingsAsync has the same shape and the same trap, so it gets the same rule for data ids.

GetRawDataIdsForStationsAsync differs a little, because what it returns is a flat list of long values. Nothing in such a list says which station an id came from, and an empty list is a possible answer. I state both, so that nobody tries to rebuild the mapping from order.

GetTargetCurrents returns a dictionary keyed by MomentType, and the summary's phrase "per moment" suggests that every moment has an entry. If one has no target current, indexing by it throws a KeyNotFoundException. The new text points to TryGetValue and says that an absent key means an unknown current, which should not be read as zero. Whether the code behind TCVDataGateStatus already looks values up that way still has to be checked.

I considered stronger types for these four, such as a result object that lists the missing ids. That would break the repository and every caller for information they can work out themselves by comparing ids. Documentation on the interface is enough here, and I word it as what a caller may rely on, without claiming how the queries behave inside. I use returns and remarks only, since the members have no param tags and adding some of them would raise documentation warnings for the rest.

Since no query changes, the main check is a clean build with nullable analysis on, where the mismatch between interface and repository should disappear. A useful test drives ShowSoundingPlotUseCase with a repository double that returns null timing and pins down whatever it does today. A second one could request three stations, return stacks for two, and confirm that each stack lands on its own station.

@@ -11,6 +11,15 @@
     /// <summary>
     /// Loads stacked data (data_stacked_total) for the given stations.
     /// </summary>
+    /// <returns>
+    /// The stacks that were found; empty if there are none, never <see langword="null"/>.
+    /// A requested station without stacked data may have no entry.
+    /// </returns>
+    /// <remarks>
+    /// The number of entries need not equal the number of requested ids, least of all
+    /// when <paramref name="moment"/> narrows the request. Do not pair entries with
+    /// <paramref name="stationIds"/> by position.
+    /// </remarks>
     Task<IReadOnlyList<StationStackData>> GetStationStacksAsync(
         int projectId,
         IReadOnlyList<long> stationIds,
@@ -19,11 +28,27 @@
     /// <summary>
     /// Returns raw data ids for reloaded stacked stations.
     /// </summary>
+    /// <returns>
+    /// A flat list of raw data ids; empty if there are none, never <see langword="null"/>.
+    /// </returns>
+    /// <remarks>
+    /// A station without raw data may contribute no id. The list does not tell which
+    /// station an id belongs to, so do not derive that from its order or length.
+    /// </remarks>
     Task<IReadOnlyList<long>> GetRawDataIdsForStationsAsync(int projectId, IReadOnlyList<long> stationIds);
 
     /// <summary>
     /// Loads raw data (data.data column) for the given data ids.
     /// </summary>
+    /// <returns>
+    /// The soundings that were found; empty if there are none, never <see langword="null"/>.
+    /// A requested data id without raw data may have no entry.
+    /// </returns>
+    /// <remarks>
+    /// The number of entries need not equal the number of requested ids, least of all
+    /// when <paramref name="moment"/> narrows the request. Do not pair entries with
+    /// <paramref name="rawDataIds"/> by position.
+    /// </remarks>
     Task<IReadOnlyList<RawSoundingData>> GetRawSoundingsAsync(
         int projectId,
         IReadOnlyList<long> rawDataIds,
@@ -32,11 +57,26 @@
     /// <summary>
     /// Gets scaled protocol timing from project_system for Time Gate Legacy mode.
     /// </summary>
-    ProtocolTiming GetProtocolTiming(int projectId);
+    /// <returns>
+    /// The timing, or <see langword="null"/> when none is available for the project.
+    /// </returns>
+    /// <remarks>
+    /// Check for <see langword="null"/> before using the timing. How to proceed without
+    /// it is the caller's decision; the repository only reports that there is none.
+    /// </remarks>
+    ProtocolTiming? GetProtocolTiming(int projectId);
 
     /// <summary>
     /// Gets target current per moment from system_settings for TCVDataGateStatus.
     /// </summary>
+    /// <returns>
+    /// The known target currents by moment, never <see langword="null"/>. A moment
+    /// without a target current may have no key.
+    /// </returns>
+    /// <remarks>
+    /// Look moments up with <c>TryGetValue</c> instead of the indexer. A missing key means
+    /// that the target current is unknown, not that it is zero.
+    /// </remarks>
     IReadOnlyDictionary<MomentType, double> GetTargetCurrents(int projectId);
 
     /// <summary>
